The gain tables for the four RTD variants on the MicroPAQ calibration form are each spelled out as a complete six-way selection. The same gain handling is therefore repeated four times, and nearly every range boundary is typed twice, once as a lower end and once as the neighbouring upper end. Correcting a boundary means changing two numbers that must agree, and a slip leaves a gap or an overlap between gains. Keep the gain handling in one place and state each boundary once per variant. Every gain and span selection must give the same results as today.

The four methods UpDate_RTD_91R2, UpDate_RTD_92R2, UpDate_RTD_100 and UpDate_RTD_107R8 all have the same body. Each switches on ComboBoxGain.Text, and for the texts "1" to "6" calls UpDateSpann with a lower and an upper temperature and then sets ModuleDravaZo.GainIndex to the matching number. Only the temperatures differ between them. The case labels, the order of the two statements and the index values are the same in all four.

The temperatures carry a second repetition inside each table. The ranges adjoin as integers, so the upper end of one gain is always one less than the lower end of the gain before it. In UpDate_RTD_91R2 gain 1 starts at 592 and gain 2 ends at 591, gain 2 starts at 285 and gain 3 ends at 284, and so on down to gain 6, which ends at 13 because gain 5 starts at 14. The only upper end that does not follow from a neighbour is 850 at gain 1, and that value is the same in all four tables.

I check this rule against every table before relying on it, because one exception would change a result. For 92R2 the lower ends 598, 290, 136, 58 and 19 pair with 597, 289, 135, 57 and 18. For 100 the lower ends 621, 312, 156, 78 and 39 pair with 620, 311, 155, 77 and 38. For 107R8 they are 645, 334, 177, 99 and 60 with 644, 333, 176, 98 and 59. There is no exception, so six lower ends per variant describe a table completely.

That gives the shape of the solution. One shared method, UpDateGainRange, takes the six lower ends with gain 1 first and holds the only switch on ComboBoxGain.Text. Gain 1 passes its lower end and 850 to UpDateSpann. Every other gain passes its own lower end and the previous gain's lower end minus one. Each UpDate_RTD_ method shrinks to a single call that reads like a row of a table.

The four existing methods have to survive under their present names and without parameters. The part of the form in FormFacoryCalibrationMicroPAQ.HighRtd.cs calls all four of them with no arguments, so they stay as thin private methods. Folding them into one method with a variant argument would push the choice of table out to that caller, which gains nothing here.

I consider passing an array and looking the gain up by index, which would shorten the shared method further. It has two drawbacks. Turning the combo text into a number is looser than the present matching: a parse would probably accept a text such as " 1" or "01", which today matches no case and does nothing. An array also accepts any number of entries, so a table with one bound missing would compile and only fail when somebody selects the affected gain.

Six named int parameters avoid the second problem, since a call with five or seven values does not compile. Keeping the switch with its string labels avoids the first, since the matching stays exactly as it is. It also lets GainIndex go on being assigned from the literals 1 to 6, so I do not have to assume anything about how that member is declared in ModuleDravaZo. The signature is somewhat long, but names like gain1Min and gain2Min make the subtraction in each case easy to follow.

Take the 100 table with gain "3" as an example. Today the case calls UpDateSpann(156, 311) and then sets GainIndex to 3. Afterwards the method calls UpDateGainRange(621, 312, 156, 78, 39, 20), the "3" case passes gain3Min, which is 156, and gain2Min - 1, which is 311, and GainIndex becomes 3. With Max selected the high point is still taken at 311, as the comment on that method promises.

The two ends of the tables deserve the same look. For 91R2 with gain "6", the present call is UpDateSpann(-5, 13). The new one passes gain6Min, which is -5, and gain5Min - 1, which is 14 - 1 and so 13. The negative bound needs no special treatment, because only the neighbour's value goes through the subtraction. For 107R8 with gain "1", both versions pass 645 and 850, since that case uses the fixed top and no neighbour.

A gain text outside "1" to "6", an empty one included, matches no case today, so neither UpDateSpann nor the GainIndex assignment runs. The shared switch has the same six labels and no default, so that holds for all four variants. The order inside each case also stays: UpDateSpann first, then GainIndex. That matters if something reacts to the text boxes being filled and reads GainIndex while doing so, because it goes on seeing the old value at that moment.

The comments need care, since some of them describe the structure that moves. The header says each UpDate_RTD_ method reads ComboBoxGain and stores the gain number itself, which stops being true, so it has to name the shared method as the one that does this. The summary now above UpDate_RTD_91R2, about adjoining ranges and about GainIndex being set even when no span matches, really describes the common behaviour. It belongs on UpDateGainRange, extended with the rule for the upper ends.

UpDate_RTD_91R2 then needs a short summary of its own, and the natural content is how its row is read: lower bounds from gain 1 to gain 6, with gain 6 spanning -5 to 13 as an example. The example on UpDate_RTD_100 mentions 311, a number that no longer appears in that method, so I want it to say that this is one below gain 2's 312. The examples on 92R2 and 107R8 still hold as they stand, because the resulting ranges are unchanged.

The cost of the approach is that the tables can no longer express a deliberate gap or overlap between two gains. None of the four has one today, and the summary already calls the ranges adjoining, so I treat that as a property worth enforcing. If a future variant needed a different top than 850, that value would have to become a parameter too, but with all four tables agreeing on it there is no reason to add one yet.

A test, if the form can be driven from one, should walk all four variants over the six gains with both Min and Max and pin down the temperature used for the high point and the resulting GainIndex, 48 combinations in all. The upper ends are the interesting half, since they are now calculated; 13, 18, 38 and 59 for gain 6 and 850 for gain 1 cover both forms of the rule. One more case with a gain text such as "7" should confirm that GainIndex keeps its previous value.

@@ -1,9 +1,9 @@
 /*
  * Fills the calibration form's high-point fields from the selected gain and span. Each UpDate_RTD_
- * method reads ComboBoxGain, passes that gain's temperature range to UpDateSpann and stores the
- * gain number in ModuleDravaZo.GainIndex. UpDateSpann picks one end of the range from
- * ComboBoxSpann, records ModuleDravaZo.SpannIndex and hands the temperature to SetHighPoint, which
- * writes both text boxes.
+ * method hands its table of lower bounds to UpDateGainRange, which reads ComboBoxGain, passes that
+ * gain's temperature range to UpDateSpann and stores the gain number in ModuleDravaZo.GainIndex.
+ * UpDateSpann picks one end of the range from ComboBoxSpann, records ModuleDravaZo.SpannIndex and
+ * hands the temperature to SetHighPoint, which writes both text boxes.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -44,39 +44,48 @@
 		}
 
 		/// <summary>
-		/// Gains 1 to 6 map to adjoining, falling integer ranges, so gain 1 reaches 850 and gain 6
-		/// is lowest. GainIndex is set even when UpDateSpann matches no span, and gain text outside
-		/// 1 to 6 changes nothing.
+		/// Takes the lower bound of each gain's range. Gains 1 to 6 map to adjoining, falling integer
+		/// ranges, so gain 1 reaches 850 and every other gain ends one below the lower bound of the
+		/// gain before it. GainIndex is set even when UpDateSpann matches no span, and gain text
+		/// outside 1 to 6 changes nothing.
 		/// </summary>
-		private void UpDate_RTD_91R2()
+		private void UpDateGainRange(int gain1Min, int gain2Min, int gain3Min, int gain4Min, int gain5Min, int gain6Min)
 		{
 			switch (this.ComboBoxGain.Text)
 			{
 				case "1":
-					this.UpDateSpann(592, 850);
+					this.UpDateSpann(gain1Min, 850);
 					ModuleDravaZo.GainIndex = 1;
 					break;
 				case "2":
-					this.UpDateSpann(285, 591);
+					this.UpDateSpann(gain2Min, gain1Min - 1);
 					ModuleDravaZo.GainIndex = 2;
 					break;
 				case "3":
-					this.UpDateSpann(130, 284);
+					this.UpDateSpann(gain3Min, gain2Min - 1);
 					ModuleDravaZo.GainIndex = 3;
 					break;
 				case "4":
-					this.UpDateSpann(53, 129);
+					this.UpDateSpann(gain4Min, gain3Min - 1);
 					ModuleDravaZo.GainIndex = 4;
 					break;
 				case "5":
-					this.UpDateSpann(14, 52);
+					this.UpDateSpann(gain5Min, gain4Min - 1);
 					ModuleDravaZo.GainIndex = 5;
 					break;
 				case "6":
-					this.UpDateSpann(-5, 13);
+					this.UpDateSpann(gain6Min, gain5Min - 1);
 					ModuleDravaZo.GainIndex = 6;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Lists the lower bounds from gain 1 to gain 6. For example, gain 6 spans -5 to 13.
+		/// </summary>
+		private void UpDate_RTD_91R2()
+		{
+			this.UpDateGainRange(592, 285, 130, 53, 14, -5);
 		}
 
 		/// <summary>
@@ -85,68 +94,16 @@
 		/// </summary>
 		private void UpDate_RTD_92R2()
 		{
-			switch (this.ComboBoxGain.Text)
-			{
-				case "1":
-					this.UpDateSpann(598, 850);
-					ModuleDravaZo.GainIndex = 1;
-					break;
-				case "2":
-					this.UpDateSpann(290, 597);
-					ModuleDravaZo.GainIndex = 2;
-					break;
-				case "3":
-					this.UpDateSpann(136, 289);
-					ModuleDravaZo.GainIndex = 3;
-					break;
-				case "4":
-					this.UpDateSpann(58, 135);
-					ModuleDravaZo.GainIndex = 4;
-					break;
-				case "5":
-					this.UpDateSpann(19, 57);
-					ModuleDravaZo.GainIndex = 5;
-					break;
-				case "6":
-					this.UpDateSpann(0, 18);
-					ModuleDravaZo.GainIndex = 6;
-					break;
-			}
+			this.UpDateGainRange(598, 290, 136, 58, 19, 0);
 		}
 
 		/// <summary>
-		/// For example, gain 3 with Max calls SetHighPoint(311), so SpannIndex becomes 1 and
-		/// GainIndex becomes 3.
+		/// For example, gain 3 with Max ends one below gain 2's 312 and calls SetHighPoint(311), so
+		/// SpannIndex becomes 1 and GainIndex becomes 3.
 		/// </summary>
 		private void UpDate_RTD_100()
 		{
-			switch (this.ComboBoxGain.Text)
-			{
-				case "1":
-					this.UpDateSpann(621, 850);
-					ModuleDravaZo.GainIndex = 1;
-					break;
-				case "2":
-					this.UpDateSpann(312, 620);
-					ModuleDravaZo.GainIndex = 2;
-					break;
-				case "3":
-					this.UpDateSpann(156, 311);
-					ModuleDravaZo.GainIndex = 3;
-					break;
-				case "4":
-					this.UpDateSpann(78, 155);
-					ModuleDravaZo.GainIndex = 4;
-					break;
-				case "5":
-					this.UpDateSpann(39, 77);
-					ModuleDravaZo.GainIndex = 5;
-					break;
-				case "6":
-					this.UpDateSpann(20, 38);
-					ModuleDravaZo.GainIndex = 6;
-					break;
-			}
+			this.UpDateGainRange(621, 312, 156, 78, 39, 20);
 		}
 
 		/// <summary>
@@ -155,33 +112,7 @@
 		/// </summary>
 		private void UpDate_RTD_107R8()
 		{
-			switch (this.ComboBoxGain.Text)
-			{
-				case "1":
-					this.UpDateSpann(645, 850);
-					ModuleDravaZo.GainIndex = 1;
-					break;
-				case "2":
-					this.UpDateSpann(334, 644);
-					ModuleDravaZo.GainIndex = 2;
-					break;
-				case "3":
-					this.UpDateSpann(177, 333);
-					ModuleDravaZo.GainIndex = 3;
-					break;
-				case "4":
-					this.UpDateSpann(99, 176);
-					ModuleDravaZo.GainIndex = 4;
-					break;
-				case "5":
-					this.UpDateSpann(60, 98);
-					ModuleDravaZo.GainIndex = 5;
-					break;
-				case "6":
-					this.UpDateSpann(40, 59);
-					ModuleDravaZo.GainIndex = 6;
-					break;
-			}
+			this.UpDateGainRange(645, 334, 177, 99, 60, 40);
 		}
 	}
 }
